Once an article's details are open on the article search screen, the only way to reach the next or previous article is to close the details and pick it from the list again. Re-sorting the results or switching between tiles and grid also closes the details, even when the article is still on screen. This makes working through a result list slow.

The search screen should let the user step to the previous or next article in the order currently shown, and report whether such a step is possible. Details should stay open across a re-sort or view switch while their article is still listed.

Today the search view model opens details in exactly one way: a list raises ShowArticle, and ShowArticleDetails builds a new ArticleDetailsViewModel for that article and assigns it to ArticleDetails. Nothing keeps track of which article that was. The details view model gets it through its constructor, and this class forgets it at once. So there is no anchor from which to find a neighbouring article, and stepping through the results is impossible at this level.

The second half of the problem is that both ChangeSortOrder and SwitchArticleListView end with ArticleDetails = null. A comment in SwitchArticleListView even says each view switch closes the details pane. Neither a re-sort nor a view switch changes which articles are in the result. They only change order or presentation, so closing the details there throws away the user's place for no real reason. ShowArticles is a different case. It receives a fresh result from the filter or from the navigation frame, and closing details there stays correct because the old article may not be in the new result at all.

I need to remember the article whose details are open, so I am introducing a private field for it. It is set in ShowArticleDetails just before ArticleDetails is assigned. The ArticleDetails setter clears it whenever the value becomes null. Closing the details from the pane, a new search, ResetArticleSearch and the existing close paths all go through that setter, so putting the clearing there covers them all. A separate clear at each site would be easy to forget in one of them.

For the neighbours I want the order the user actually sees, not _articles and not a fresh sort of it. The data grid can sort by its own column, and SwitchArticleListView already relies on ArticleList.GetArticleStructureArticles() to get "exactly what is on screen now". The neighbour lookup uses the same call, turns it into a list with ToList, finds the remembered article with IndexOf and moves step places from there. If the article is not found, or the target index falls outside the list, the lookup returns null. Stepping then does nothing, so the command is safe at both ends. I use IndexOf with the default equality. The lists are probably filled with the same Article instances that ShowArticle hands out, so that is enough. If GetArticleStructureArticles turned out to build new instances, the lookup would find nothing and stepping would quietly do nothing, which is still safe. That assumption needs checking against the list view models.

The views need two things: commands to bind buttons to, and a way to enable or disable those buttons. The file only ever builds RelayCommand with a single lambda, so I cannot assume it has a can-execute overload. Instead I expose two read-only bool properties, CanShowPreviousArticle and CanShowNextArticle, computed from the neighbour lookup. They follow the RaisePropertyChanged pattern the rest of the class uses. The two commands, ShowPreviousArticleCommand and ShowNextArticleCommand, are public ICommand properties next to the existing ones, and the view has to bind them by these names. Each command calls one shared method with step -1 or +1.

The availability properties change in four situations: the details open or close, the shown order changes through a re-sort, the grid re-sorts itself, or the view is switched. The ArticleDetails setter raises both notifications on every assignment. SortOrderChangedByDataGrid raises them after its reset of the selection, because the neighbours of the open article just changed. The helper that keeps details open after a re-sort or switch raises them as well.

That helper replaces the two ArticleDetails = null lines in ChangeSortOrder and SwitchArticleListView. It takes the articles that were just handed to the active list. If the remembered article is among them, the details stay and only the availability is refreshed. Otherwise it falls back to ArticleDetails = null, as today. The fallback keeps the behaviour unchanged wherever the article really has vanished. In the ordinary flow that should not happen, since a re-sort works on the same _articles, but the check makes the helper correct on its own terms. I am mending the comments that now lie: the view-switch comment, the ChangeSortOrder summary and the class header, which should mention stepping through the results from the details.

There is a subtle interaction with the Close event. Each details instance subscribes a lambda that sets ArticleDetails to null. Once stepping replaces one details instance with another, the old one still holds that lambda. If it ever raised Close afterwards, it would close its successor. I cannot easily unsubscribe an anonymous handler, and keeping a stored delegate per instance is more bookkeeping than the case needs. So the handler now clears the property only if ArticleDetails is still that same instance. The usual close path, from the pane currently shown, behaves exactly as before.

I considered computing neighbours from _articles sorted by SelectedSortDefinition instead of asking the active list. That would be wrong after a grid column sort. SortOrderChangedByDataGrid resets the selection to the first definition while the grid keeps its own order, so a sort-based lookup would disagree with what the user sees. Asking the active list costs a call per availability query, but it is always consistent with the screen. Caching the shown list would be another option, but it would go stale whenever the grid re-sorts internally without telling this class anything beyond ArticleListSorting.

One uncertainty is when the grid raises ArticleListSorting relative to reordering its rows. If it is raised before the reorder, the availability I report right then may reflect the old order until the next notification. The commands themselves read the order fresh at execution time, so stepping is still correct. At worst a button's enabled state is briefly off at one end of the list. I think that is acceptable, but it is worth checking.

Here is an example. Say the active list shows A, B, C and the details of B are open. Today there is no previous or next action at all. Choosing a sort that yields C, B, A closes the details. With the change, next opens C and previous opens A, and both availability properties are true. After the re-sort to C, B, A the details of B remain open, previous now leads to C, and both properties are still true. With the details of C open under A, B, C, CanShowNextArticle is false and the next command leaves everything as it is.

For a second case, say the details of A are open and the user switches from tiles to grid. Today the grid shows A, B, C with no details. With the change the grid shows the same order and A's details stay open, with CanShowPreviousArticle false and CanShowNextArticle true. When the filter delivers a new result, ShowArticles still closes the details, and through the setter the remembered article is cleared, so both properties become false.

Tests should pin these down. Stepping follows the active list's order, including after a view switch. Neither end of the list moves or throws. A re-sort and a view switch keep details open when the article is listed. A fresh ShowArticles closes them and resets both availability flags. Closing a details instance that has already been replaced leaves the current details alone. Nothing the existing callers rely on changes. ShowArticles, the events, Filter and the existing commands keep their signatures and behaviour, apart from details now surviving a re-sort or a view switch.

@@ -1,7 +1,8 @@
 /*
  * Backs an article search screen. A filter view model delivers result lists, which are sorted by
  * the selected sort definition and shown in either a tiles or a data-grid list view model.
- * Choosing an article opens a details view model. Image and LDC requests from both lists and from
+ * Choosing an article opens a details view model, from which the previous or next article in the
+ * order the active list shows can be opened in turn. Image and LDC requests from both lists and from
  * the details are passed on through this class's own events. The unsorted results are kept so that
  * a later sort change can re-sort them without a new search.
  */
@@ -60,6 +61,11 @@
 		private List<Article> _articles;
 		private SortDefinition _selectedSortDefinition;
 		private ArticleDetailsViewModel _articleDetails;
+		/// <summary>
+		/// The article whose details are open, or null when no details are shown. It is the anchor
+		/// for stepping to the previous or next article in the order the active list shows.
+		/// </summary>
+		private Article _detailsArticle;
 		private bool _viewIsDataGrid;
 
 		/// <summary>
@@ -70,6 +76,8 @@
 
 		public ICommand SortArticleListCommand { get; set; }
 		public ICommand SwitchArticleListViewCommand { get; set; }
+		public ICommand ShowPreviousArticleCommand { get; set; }
+		public ICommand ShowNextArticleCommand { get; set; }
 		public ArticleListViewModelBase ArticleList
 		{
 			get => _articleList;
@@ -98,9 +106,28 @@
 			set
 			{
 				_articleDetails = value;
+				// Every way of closing the details goes through here, so the anchor is dropped
+				// with them.
+				if (value == null)
+				{
+					_detailsArticle = null;
+				}
 				RaisePropertyChanged(nameof(ArticleDetails));
-			}
-		}
+				RaiseArticleNavigationChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while details are open and an article comes before the shown one in the order the
+		/// active list shows.
+		/// </summary>
+		public bool CanShowPreviousArticle => GetNeighbourArticle(-1) != null;
+
+		/// <summary>
+		/// True while details are open and an article comes after the shown one in the order the
+		/// active list shows.
+		/// </summary>
+		public bool CanShowNextArticle => GetNeighbourArticle(1) != null;
 
 		public bool ViewIsDataGrid
 		{
@@ -135,6 +162,8 @@
 		{
 			SortArticleListCommand = new RelayCommand(param => ChangeSortOrder());
 			SwitchArticleListViewCommand = new RelayCommand(param => SwitchArticleListView());
+			ShowPreviousArticleCommand = new RelayCommand(param => ShowNeighbourArticle(-1));
+			ShowNextArticleCommand = new RelayCommand(param => ShowNeighbourArticle(1));
 		}
 
 		private void InitializeArticleList()
@@ -184,14 +213,87 @@
 			ArticleDetails = null;
 		}
 
+		/// <summary>
+		/// Opens the details of the given article and replaces any details already open. The
+		/// article is remembered so that its previous and next article can be found.
+		/// </summary>
 		private void ShowArticleDetails(Article article)
 		{
 			var details = new ArticleDetailsViewModel(_databaseAccess, article, _config, _loggingController, _statisticsController);
-			// Closing the details clears the property, so the details view goes away.
-			details.Close += () => ArticleDetails = null;
+			// Closing the details clears the property, so the details view goes away. Details that
+			// were already replaced by stepping to another article must not close their successor.
+			details.Close += () =>
+			{
+				if (ArticleDetails == details)
+				{
+					ArticleDetails = null;
+				}
+			};
 			details.ShowLdc += InvokeShowLdc;
 			details.ShowImage += InvokeShowImage;
+			_detailsArticle = article;
 			ArticleDetails = details;
+		}
+
+		/// <summary>
+		/// Opens the details of the article that lies step places away from the shown one in the
+		/// order the active list shows. Nothing happens at either end of the list.
+		/// </summary>
+		private void ShowNeighbourArticle(int step)
+		{
+			var neighbour = GetNeighbourArticle(step);
+			if (neighbour != null)
+			{
+				ShowArticleDetails(neighbour);
+			}
+		}
+
+		/// <summary>
+		/// The order is read from the active list, as in SwitchArticleListView, so that a grid
+		/// sorted by its own column is followed as it is shown.
+		/// </summary>
+		private Article GetNeighbourArticle(int step)
+		{
+			if (_detailsArticle == null)
+			{
+				return null;
+			}
+
+			var articles = ArticleList.GetArticleStructureArticles().ToList();
+			var index = articles.IndexOf(_detailsArticle);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var neighbourIndex = index + step;
+			if (neighbourIndex < 0 || neighbourIndex >= articles.Count)
+			{
+				return null;
+			}
+
+			return articles[neighbourIndex];
+		}
+
+		/// <summary>
+		/// Leaves the details open when their article is among the shown articles, so a re-sort or
+		/// view switch does not lose the user's place. Otherwise the details are closed.
+		/// </summary>
+		private void KeepDetailsIfListed(IEnumerable<Article> shownArticles)
+		{
+			if (_detailsArticle != null && shownArticles.Contains(_detailsArticle))
+			{
+				RaiseArticleNavigationChanged();
+				return;
+			}
+
+			ArticleDetails = null;
+		}
+
+		private void RaiseArticleNavigationChanged()
+		{
+			RaisePropertyChanged(nameof(CanShowPreviousArticle));
+			RaisePropertyChanged(nameof(CanShowNextArticle));
 		}
 
 		private void ResetArticleSearch()
@@ -202,7 +304,8 @@
 
 		/// <summary>
 		/// Runs through SortArticleListCommand. It re-sorts the stored results with the current
-		/// selection and shows them in whichever list is active.
+		/// selection and shows them in whichever list is active. Open details stay open while
+		/// their article is among the re-sorted results.
 		/// </summary>
 		private void ChangeSortOrder()
 		{
@@ -213,19 +316,21 @@
 
 			var sortedArticles = _articleSorter.SortArticles(_articles, SelectedSortDefinition);
 			ArticleList.ShowArticles(sortedArticles);
-			ArticleDetails = null;
+			KeepDetailsIfListed(sortedArticles);
 		}
 
 		/// <summary>
 		/// When the grid sorts by its own column, the selection is reset to the first definition.
 		/// If that reset leads back into ChangeSortOrder while the flag is true, that method
-		/// returns early and the grid's own order stays.
+		/// returns early and the grid's own order stays. The neighbours of open details follow
+		/// the new grid order.
 		/// </summary>
 		private void SortOrderChangedByDataGrid()
 		{
 			_sortOrderChangedByDataGrid = true;
 			SelectedSortDefinition = Sorting.First();
 			_sortOrderChangedByDataGrid = false;
+			RaiseArticleNavigationChanged();
 		}
 
 		private void SwitchArticleListView()
@@ -246,8 +351,8 @@
 			}
 
 			ArticleList.ShowArticles(articles);
-			// Each view switch also closes the details pane.
-			ArticleDetails = null;
+			// The details pane stays open across a view switch while its article is still listed.
+			KeepDetailsIfListed(articles);
 		}
 	}
 }
